The union staff table can be read whole or looked up by its own ID, but there is no way to start from an item. Code that holds an item ID and wants to know which staff rows use it has to walk every row itself.

Please let callers ask the table for all rows that use a given item, in table order, since nothing stops several rows from naming the same one. An item that no row uses is an ordinary case: it should give an empty result and log no error. Existing lookups must behave as they do now.

The table offers two ways in today. GetConfig hands back the whole dictionary keyed by ID, and GetConfigByKey takes one of those IDs and returns its row. Both go from a staff ID towards the data. Nothing goes the other way, from an item to the rows that use it, although every row carries an ItemID.

Callers already move between the two tables: the guild handler fetches a row by ID and then feeds its ItemID to the item table, and the guild present code deletes items by the ItemID of a staff row. Anything that begins with the item, such as an item screen asking whether it can be handed in, would have to loop over GetConfig and compare ItemID by hand. That loop belongs in the table class, which sees every row as it loads.

The first question is what to return. A single row would be the obvious twin of GetConfigByKey, but it would be wrong if two rows shared an item. Only the ID is enforced as unique, by the Add call into configs; nothing enforces it for ItemID. Picking the first or last match silently would hide data, and throwing would make a table that loads today fail. So GetConfigsByItemID returns a list, and the caller decides what more than one row means.

The second question is where the work happens. Scanning configs on each call would be short, but the order in which a Dictionary enumerates is not something to promise, and I want table order. Grouping at load time gives that order for free, because rows arrive one after another and each is appended to its group. It costs one more dictionary, configsByItemID, which holds references to the same row objects and not copies of them.

Both present getters carry the same block that checks configs for null, creates it and loads. A third getter would mean a third copy, now with two dictionaries to create, and a copy that forgot the second one would fail with a null reference during the load. I therefore move the block into ensureLoaded and call it from all three. It keeps the present sequence: the fields are assigned first and the load runs afterwards. The comment at the top speaks of either public getter, which stops being true with three, so it has to be reworded too.

That sequence matters when a load fails. With a repeated ID, configs.Add throws, and because configs is already assigned, later calls skip the load and answer from the rows read so far. That may not be ideal, but it is how the two getters act now, and changing it is a separate decision. What I do need is for the two dictionaries to agree, so the grouping comes after configs.Add. If the rows are ID 1 with item 501 and then ID 1 again with item 502, the second Add throws before grouping, and item 502 appears in neither dictionary.

Take three rows as an example: ID 1 with item 501, ID 2 with item 502, ID 3 with item 501. Today GetConfigByKey(3) gives the third row, but the only route from 501 to rows 1 and 3 is a hand-written loop over GetConfig. With the new lookup, GetConfigsByItemID(501) gives rows 1 and 3 in that order, and 502 gives a list with row 2 alone. GetConfigByKey(3) still gives the same third row, and it is the same object as the second entry for 501.

Asking for item 999 in that table gives an empty list. I deliberately do not copy the error that GetConfigByKey logs for an unknown key. A missing staff ID suggests a mistake in the caller or the data, whereas most items in the game probably have nothing to do with this table, and an error for each of them would be noise. An empty list also lets callers loop without a null check.

The returned list is a fresh copy of the group. GetConfig exposes its dictionary directly, and I leave that alone because callers rely on it, but a per-item result is something a caller may well want to sort or trim, and doing so on the shared group would alter later answers. The groups should be small, so copying is cheap. The row objects remain shared, and the doc comment says so.

A test should pin down the shared item with its order, the empty list for an unused item, and that clearing a returned list does not affect the next call. It should also make the item lookup the very first call on a new table, since that path has to trigger the load by itself, and then check that GetConfig afterwards holds the same row objects. A repeated ID should still throw out of whichever getter comes first, including the new one.

@@ -1,6 +1,7 @@
 /*
  * Loads the UnionStaff table, five integer columns per row, into UnionStaffConfig objects cached
- * by ID. The first call to either public getter reads the whole table from the config database.
+ * by ID and grouped by ItemID. The first call to any public getter reads the whole table from the
+ * config database.
  * The columns map in order to ID, ItemID, AddExp, AddContribution and UnionLevelNum.
  */
 using System;
@@ -22,17 +23,15 @@
 public class UnionStaffTable
 {
     private Dictionary<int, UnionStaffConfig> configs;
+    // The same row objects as in configs, grouped by ItemID. Each group keeps the table's row order.
+    private Dictionary<int, List<UnionStaffConfig>> configsByItemID;
     #region public
     public UnionStaffTable()
     {
     }
     public Dictionary<int, UnionStaffConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, UnionStaffConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
         return configs;
     }
     /// <summary>
@@ -40,11 +39,7 @@
     /// </summary>
     public UnionStaffConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, UnionStaffConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         if (configs.ContainsKey(key) == false)
         {
@@ -54,8 +49,47 @@
 
         return configs[key];
     }
+    /// <summary>
+    /// Returns every row that uses the given item, in table order. Several rows may name the same item.
+    /// An item that no row uses gives an empty list and logs nothing. The list is a copy, so the
+    /// caller may sort or change it, but the rows in it are the shared objects.
+    /// </summary>
+    public List<UnionStaffConfig> GetConfigsByItemID(int itemID)
+    {
+        ensureLoaded();
+
+        List<UnionStaffConfig> rows;
+        if (configsByItemID.TryGetValue(itemID, out rows) == false)
+        {
+            return new List<UnionStaffConfig>();
+        }
+
+        return new List<UnionStaffConfig>(rows);
+    }
     #endregion
     #region privacy
+    private void ensureLoaded()
+    {
+        if (configs != null)
+        {
+            return;
+        }
+
+        configs = new Dictionary<int, UnionStaffConfig>();
+        configsByItemID = new Dictionary<int, List<UnionStaffConfig>>();
+        loadConfigFromDB();
+    }
+    private void addToItemGroup(UnionStaffConfig data)
+    {
+        List<UnionStaffConfig> rows;
+        if (configsByItemID.TryGetValue(data.ItemID, out rows) == false)
+        {
+            rows = new List<UnionStaffConfig>();
+            configsByItemID.Add(data.ItemID, rows);
+        }
+
+        rows.Add(data);
+    }
     private void loadConfigFromDB()
     {
 
@@ -74,6 +108,8 @@
             // With a repeated ID, Add throws and ends the load, and the exception leaves through
             // whichever getter started it.
             configs.Add(data.ID, data);
+            // Grouped only after Add succeeds, so both dictionaries always hold the same rows.
+            addToItemGroup(data);
         }
     }
     private UnionStaffConfig processConfigData(List<string> configData)
